Every time the main tree is refilled, the window jumps back to the database root with every branch open, even when the same database is simply shown again after an edit or a handheld download. Whoever was working on a measurement point deep in the tree has to find it again, and the grid switches away from its readings. Refilling should bring back the active node and the closed branches, separately for each database while the window is open. If the active node is gone, use the nearest node above it that remains. Newly added nodes must still be visible.

DisplayDefaultDatabaseTree does two things at once: it opens a database and it refreshes the one already on show. It clears utMainTree.Nodes, adds every node again, calls ExpandAll and makes the node keyed by the database id active. For a database opened for the first time that is a sensible start. For a refresh it throws away everything the user had arranged, because nothing about the tree is read before it is cleared.

The refresh is the common case. The method is called with BLShared.CurrentDatabaseID.Value from the category, data manager and handheld parts of the window, so a small change to one point is enough to lose the user's place. LoadMeasurements runs right after the root becomes active, so the grid follows the tree to the root and no longer shows the point that was being looked at.

A small tree shows it. Take database root 1, branch 3 under it and point 7 under 3, with 7 active. Under the present lines a refill of database 1 ends with GetNodeByKey("1") as the active node, and the grid is filled for the root. If the user had closed branch 3 beforehand, ExpandAll opens it again. Neither result has anything to do with why the tree was refilled.

What I need to carry over is the active node and which branches were closed. Holding UltraTreeNode references is no use, since each fill creates new nodes, but the keys are node ids as text and come back unchanged for the same node. So I keep keys in a small private class, TreePlace. A node that has been renamed or moved under another parent is still found, because neither its name nor its position is part of the key.

The active node can be the very thing that was deleted, so its key alone is not enough. I store the path: its key first, then the key of each parent up to the top. For the example that is "7", "3", "1". After a refill the first key that still resolves wins. If 7 is still there, it is active again and the grid is filled for it; if 7 was deleted, branch 3 becomes active; if 3 went too, the root does. When nothing on the path resolves, the lookup by database id that is used today remains as the last resort.

For the branches, I considered storing only the keys of closed ones and closing them again after ExpandAll. That has a bad corner: a point added under a closed branch would be hidden straight after the user created it, whereas the present ExpandAll shows it. So I record every node in the tree together with whether it was a closed branch. A key missing from that record means the node is new, and a new node keeps the branches above it open.

Restoring therefore works from the bottom up. CollapseAsBefore visits the children of a node first and reports whether anything unknown was found among them or below. With branch 3 closed and only point 7 in it, the record is 1 open, 3 closed, 7 open, and a refill closes 3 again. If point 8 has appeared under 3, the visit to 3's children reports a new node and 3 stays open, and so does 1. A closed branch elsewhere in the tree is unaffected by that and closes as before.

Nodes without children need a little care. I do not want to rely on what Expanded says for a node that has nothing to expand, so a node counts as closed only if it has children and is not expanded. A leaf is then always recorded as not closed, and if it later gains its first child it shows up open, which is what happens today.

Keeping just one place would cover refreshes, but the same method also switches databases, and then the single place would belong to the wrong tree. I keep a dictionary by database id instead, so going from one database to another and back returns to where the user was in each. To know which entry the current tree belongs to, I also hold the id of the database on show. The places live in fields of the window and are not written anywhere, so a new window starts with the root active and all branches open.

Failure during a fill deserves thought, because the whole method sits in a try block that reports the error and carries on. If retrieving the nodes throws after the tree was cleared, the tree is empty or half full. Reading the place from it on the next call would overwrite a good record with a poor one. So the id of the database on show is set to null just before clearing and set again only once the place has been restored. RememberTreePlace does nothing while it is null, and the next successful fill still finds the earlier record.

The order inside the restore matters as well. Branches are closed before the active node is set, since closing a branch around an active node could move the activation. Then BringIntoView is called on the active node, because a node that is active but scrolled out of sight would leave the user searching all the same. If the active node lies inside a closed branch, that call probably opens the branch; I accept that, as seeing the active node is worth more. On the first showing of a database there is no place and BringIntoView is not called, so that path ends as it does now.

I set only the active node and leave the selection alone, as the method does today. Selecting the node would raise the tree's select event, which probably fills the grid a second time on top of the LoadMeasurements call that already follows. The grid itself gets no memory of its row or scroll position here; that is a separate matter, and the larger loss is having the wrong node active.

The signature of DisplayDefaultDatabaseTree stays as it is, so callers compile unchanged. What they notice is that a second call for the same database no longer ends at the root. If any calling code counts on the root being active after a refill, it would have to activate it itself; that still has to be checked, in particular around deleting a category and around the bottom pane.

Tests should pin down five cases on one window. A first showing has the root active and everything open. A second call for the same database keeps point 7 active and a closed branch closed. Deleting the active point before the refill activates its parent. Adding a point under a closed branch leaves that branch open. Showing another database in between and then returning brings back the first one's active node and closed branches. A failed fill followed by a good one would be worth covering too, but the error message box makes that awkward to automate.

@@ -5,6 +5,9 @@
  * LoadMeasurements parses that key back to look the node up in NodeBusinessLogic.TreeNodes, so the
  * tree keys and that dictionary must agree. The grid gets one of two DataTable shapes, and the
  * table name picks its band. Errors caught here go through DisplayException.
+ *
+ * The main tree is refilled after every change to its database. The active node and the closed
+ * branches are therefore noted per database before a fill and brought back after it, by node key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// </summary>
         private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.MainFormStrings", Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Where the user was in the main tree of each database shown so far, by database id. Kept
+        /// only as long as the window lives.
+        /// </summary>
+        private Dictionary<int, TreePlace> _TreePlaces = new Dictionary<int, TreePlace>();
+
+        /// <summary>
+        /// The database whose nodes fill the main tree; null before the first fill, during a fill
+        /// and after one that failed.
+        /// </summary>
+        private int? _ShownDatabaseID;
+
         public MainForm()
         {
             InitializeComponent();
@@ -48,12 +63,18 @@
 
         /// <summary>
         /// Fills the main tree with the database's nodes and measurement points, each keyed by its
-        /// node id, and makes the database root active.
+        /// node id. The first time a database is shown, every branch is open and the database root
+        /// is active; after that the tree comes back with the active node and the closed branches
+        /// it had when it was last on show.
         /// </summary>
         public void DisplayDefaultDatabaseTree(int DatabaseID)
         {
             try
             {
+                RememberTreePlace();
+                // Until the fill is complete the tree counts as no database's, so that after a
+                // failed fill the next call does not note the place of a half-filled tree.
+                _ShownDatabaseID = null;
                 // Clearing first lets this run again, for example after a download from the
                 // handheld, without duplicating nodes.
                 utMainTree.Nodes.Clear();
@@ -68,16 +89,93 @@
                     else
                         utMainTree.Nodes.Add(node.NodeID.ToString(), node.NodeName);
                 }
+                // Everything is opened first; RestoreTreePlace then closes only what the user had
+                // closed.
                 utMainTree.ExpandAll();
-                // The root is looked up with the database id as its key, so it must carry that id
-                // as its node id.
-                utMainTree.ActiveNode = utMainTree.GetNodeByKey(DatabaseID.ToString());
+                RestoreTreePlace(DatabaseID);
+                _ShownDatabaseID = DatabaseID;
                 LoadMeasurements();
             }
             catch (Exception ex)
             {
                 DisplayException(ex, "DisplayDefaultDatabaseTree(int DatabaseID)");
             }
+        }
+
+        /// <summary>
+        /// Notes the active node and the closed branches for the database on show, in place of
+        /// what was noted for it before. Does nothing while the tree is no database's.
+        /// </summary>
+        private void RememberTreePlace()
+        {
+            if (!_ShownDatabaseID.HasValue)
+                return;
+            TreePlace place = new TreePlace();
+            for (UltraTreeNode node = utMainTree.ActiveNode; node != null; node = node.Parent)
+                place.ActivePath.Add(node.Key);
+            NoteBranches(utMainTree.Nodes, place);
+            _TreePlaces[_ShownDatabaseID.Value] = place;
+        }
+
+        private static void NoteBranches(TreeNodesCollection Nodes, TreePlace Place)
+        {
+            foreach (UltraTreeNode node in Nodes)
+            {
+                // A node without children is never a closed branch, whatever Expanded says.
+                Place.ClosedByKey[node.Key] = node.Nodes.Count > 0 && !node.Expanded;
+                NoteBranches(node.Nodes, Place);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the place noted for the database in the freshly filled, fully open tree.
+        /// Without one, or when nothing of the active path is left, the database root is active.
+        /// </summary>
+        private void RestoreTreePlace(int DatabaseID)
+        {
+            UltraTreeNode active = null;
+            TreePlace place;
+            if (_TreePlaces.TryGetValue(DatabaseID, out place))
+            {
+                // Closing comes before activating, because closing a branch around the active node
+                // could move the activation.
+                CollapseAsBefore(utMainTree.Nodes, place);
+                // The path runs upwards, so a deleted node gives way to the nearest one above it.
+                foreach (string key in place.ActivePath)
+                {
+                    active = utMainTree.GetNodeByKey(key);
+                    if (active != null)
+                        break;
+                }
+            }
+            // The root is looked up with the database id as its key, so it must carry that id as
+            // its node id.
+            if (active == null)
+                active = utMainTree.GetNodeByKey(DatabaseID.ToString());
+            utMainTree.ActiveNode = active;
+            if (place != null && active != null)
+                active.BringIntoView();
+        }
+
+        /// <summary>
+        /// Closes the branches that were closed before, except those with a new node somewhere
+        /// below, which would otherwise be hidden. Returns whether Nodes or anything below them
+        /// holds a new node, that is, one the place does not know.
+        /// </summary>
+        private static bool CollapseAsBefore(TreeNodesCollection Nodes, TreePlace Place)
+        {
+            bool hasNew = false;
+            foreach (UltraTreeNode node in Nodes)
+            {
+                bool newBelow = CollapseAsBefore(node.Nodes, Place);
+                bool wasClosed;
+                bool known = Place.ClosedByKey.TryGetValue(node.Key, out wasClosed);
+                if (wasClosed && !newBelow)
+                    node.Expanded = false;
+                if (newBelow || !known)
+                    hasNew = true;
+            }
+            return hasNew;
         }
 
         /// <summary>
@@ -232,5 +330,23 @@
             Log.Instance.LogMsg("MainForm." + Method + ": " + Ex, Log.Level.Error);
             MessageBox.Show(Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Where the user was in the main tree of one database. Holds node keys rather than tree
+        /// nodes, because every fill creates the nodes anew.
+        /// </summary>
+        private class TreePlace
+        {
+            /// <summary>
+            /// The key of the active node, followed by the keys of the nodes above it up to the
+            /// top; empty when no node was active.
+            /// </summary>
+            public readonly List<string> ActivePath = new List<string>();
+
+            /// <summary>
+            /// Every node that was in the tree, with whether it was a closed branch.
+            /// </summary>
+            public readonly Dictionary<string, bool> ClosedByKey = new Dictionary<string, bool>();
+        }
     }
 }
